The drive panel's text log says nothing about how a program installation ends. When the drive finishes installing a program, the log should name it; when an install is stopped with the failure message, the log should record that too. Silent stops should stay silent.

When the install timer runs out, WatchCdAction calls Install on the program, empties the watcher slot and resets the display. None of these lines writes to the panel's own text, so the install ends there without a trace. StopInstall does a little more: unless direct is set, it posts a red "install … failed" message. That goes through MSG to the console of the given target, not into contentTXT, so someone reading the drive panel later cannot tell a finished install from an abandoned one.

I want both outcomes in contentTXT, newest entry on top after the separation marker, which is how I understand the panel's log to be laid out. A small private method can hold that format for the two writers. Another MSG message on completion would be the obvious alternative, but it would pass by without helping the panel. It could also repeat something Install(true) may already announce, which still has to be checked.

The completion entry belongs inside the branch that actually calls Install. If the program becomes installed by another route while the watcher waits, that branch is skipped, and the drive should not take credit. Burns and copies pass null and stay unlogged: all the watcher knows there is that the timer no longer runs, which is weak proof that a disc was written. In StopInstall the entry goes under the existing direct check, because PrgLecteurCD passes its own direct flag through and a silent stop should leave no text.

Take a log holding "A" and an install of a program whose translated name is "Superscan". Today the log is still "A" after the install; afterwards it is the separation marker, "INSTALLATION COMPLETE: Superscan", a line break, then "A". StopInstall with direct false during an install puts "INSTALLATION STOPPED" on top in the same way, while direct true leaves "A". A test should pin those three results, plus no entry when StopInstall is called with no install running.

@@ -109,7 +109,7 @@
         /// <summary>
         /// Stops a running install (PrgLecteurCD calls it when the drive is installing; Launch
         /// calls it when the drive is emptied). Does nothing when no install runs. The direct flag
-        /// suppresses the player message.
+        /// suppresses the player message and the entry in the drive's log.
         /// </summary>
         public void StopInstall(OSTarget _osTarget, bool direct = false) {
             // Example: during a burn cdAction is burning, so the call returns here and the burn
@@ -120,6 +120,7 @@
             }
             if (!direct) {
                 MSG.AffMultiple(MSG.GetWord("install") + VarG.twoPoints + MSG.GetWord("failed"), _osTarget, MSGcolor.red);
+                PrependDriveLog("INSTALLATION STOPPED");
             }
             if (checkCdActionEndsCC != null) {
                 StopCoroutine(checkCdActionEndsCC);
@@ -133,8 +134,16 @@
         }
 
         /// <summary>
+        /// Puts one entry at the top of the drive's text log, after the separation marker.
+        /// </summary>
+        private void PrependDriveLog(string entry) {
+            contentTXT.text = FLecteurTemplate.separation + entry + "\n" + contentTXT.text;
+        }
+
+        /// <summary>
         /// Watches the running install (a program given) or burn (null) once a second until its
-        /// timer ends; an install then installs the program. The drive goes back to idle after.
+        /// timer ends; an install then installs the program and notes it in the drive's log. The
+        /// drive goes back to idle after.
         /// </summary>
         private System.Collections.IEnumerator WatchCdAction(ProgramsF _action) {
             infiniteWaitBar.StartTimerAnm();
@@ -149,6 +158,8 @@
             // installed twice; a burn skips this step.
             if (_action != null && !_action.installed) {
                 _action.Install(true);
+                // Logged only here, so a program installed by another route leaves no entry.
+                PrependDriveLog("INSTALLATION COMPLETE: " + _action.GetFenetre_TranslatedName());
             }
             // The slot is cleared before the reset so a new action can start without stopping this
             // finished coroutine.
